An obstacle remembers which of its elements have been shot, but nothing can ask it how far that has gone. There is no way to learn how many elements are hit, whether the whole obstacle has been shot down, or to clear the hit state so an obstacle can be scored again. Subclasses such as blockable and trigger obstacles also cannot react to a first hit or to the final hit without duplicating the bookkeeping. Obstacles should report their shot progress and tell subclasses about these moments. What ShootElement returns to its callers must not change.

Today the only code that touches m_elementsShot after a factory assigns it is ShootElement, plus DestroyNow, which drops the map. ShootElement looks the struck object up with TryGetValue. If the object is registered, it writes true for it and returns the old flag. If it is not registered, TryGetValue writes false into bAlreadyShot and that false is returned. If the map is null, the initial true is returned. The per-element state is kept carefully, but it is a dead end. The obstacle itself never uses it, and no other code can read it without reaching into the public dictionary and counting the flags on its own.

That gap is what I want to close. The game already scores an obstacle element by element: the shooting code calls ShootElement and, on a false result, reads m_preset.m_nScore. The obvious next questions are "how much of this obstacle is gone" and "has it just been cleared completely". With the current class, every subclass or manager that needs the answer has to walk the dictionary itself. A subclass that wants to react to the moment of clearing would have to override ShootElement and repeat the TryGetValue dance to tell a first hit from a repeat.

I plan to add a small set of read-only progress queries to the base class, a reset, and two protected virtual hooks that ShootElement calls. The queries are GetElementCount, GetShotElementCount, GetShotRatio, IsFullyShot and IsElementShot. The reset is ResetShotElements. The hooks are OnElementShot and OnAllElementsShot. The hooks do nothing in the base class, so existing obstacles behave exactly as before.

One option is to keep a running counter of shot elements in a new field and update it in ShootElement. I am not taking it. Factories assign m_elementsShot directly as a public field, and they do it after ApplyStartTransform and SetPreset. Nothing in this class sees that assignment happen. A cached counter would go stale the moment a factory, or anything else, assigned a new map or edited the flags in place. Counting from the dictionary on demand is always consistent with whatever map is currently assigned. The maps are small, one entry per element of a placed obstacle, so walking the values on a query costs nothing worth caching. For the same reason I am not turning m_elementsShot into a property. Unity code and the factories treat it as a plain field, and there is no need to disturb that.

IsFullyShot needs a clear rule for the degenerate cases. A null map and an empty map both mean there is nothing to shoot down. Calling such an obstacle "fully shot" would fire the completion hook for obstacles that were never damaged, or make a manager treat them as cleared. So IsFullyShot returns true only when the count is above zero and every flag is true. GetShotRatio likewise returns 0 when there are no elements instead of dividing by zero, and GetElementCount and GetShotElementCount both return 0 for a null map. Once DestroyNow has set m_elementsShot to null, every query reports an empty obstacle. I am extending the comment next to that assignment to say so, because it already explains what clearing m_visualTransform means for a later DestroyNow.

IsElementShot mirrors ShootElement's lookup without side effects. It is the honest way to ask about one element, since calling ShootElement to find out would mark the element. It returns false for an unregistered object and for a null map, and it guards against a null argument because TryGetValue would throw on a null key. I am leaving ShootElement's own behaviour on a null argument as it is. It is reached from collision code with a real GameObject, and its return contract is exactly what the task says must not move.

ResetShotElements marks every registered element as not shot. Writing to a Dictionary through its indexer bumps the dictionary's version, so doing it while enumerating Keys would make the enumerator throw. The reset therefore copies the keys into a List first and writes through that copy. System.Collections.Generic is already imported for the dictionary, so List needs no new import. The reset does not fire any hook, because it is not a hit.

In ShootElement, the hooks belong inside the branch where the object is registered. They run only when the old flag was false, meaning this is the element's first hit. OnElementShot runs after the element has been marked, so an override that queries progress sees the hit already counted. Then, if IsFullyShot is now true, OnAllElementsShot runs. Only a first hit changes the counts, so the transition to "all shot" can happen on exactly one call per map. OnAllElementsShot therefore fires at most once until ResetShotElements clears the flags, and no extra "already completed" flag is needed. Repeat hits and unregistered objects take the same paths as today and return the same values, so the shooting code gets the same answers.

Here is an obstacle whose map holds three elements a, b and c, all false. Shooting a currently returns false and leaves a marked. Under the new code it also returns false. OnElementShot(a) runs, GetShotElementCount is 1, GetShotRatio is about 0.333, and IsFullyShot is false, so OnAllElementsShot does not run. Shooting b and then c returns false each time. On c, the count reaches 3 of 3, IsFullyShot becomes true, and OnAllElementsShot runs once. Shooting c again returns true today and still returns true, with no hook called. After ResetShotElements, all three read false, the ratio is 0, and the next hit on a starts the sequence again.

The second example is a null map. ShootElement returns true as it always has, so the caller does not score. No hook runs, because the registered branch is never entered. GetElementCount is 0, GetShotRatio is 0, and IsFullyShot is false. An empty map behaves the same for the queries. An object shot against it is unregistered, so ShootElement returns false as today and no hook runs.

One hazard has to be documented on OnAllElementsShot. The shooting code reads obstacleBase.m_preset right after a false return to get the score. If an override tore the obstacle down at once, DestroyNow would null m_preset before that read, and the final hit would go unscored. When USE_LATE_DESTROY is off, or the object is inactive, Destroy goes straight to DestroyNow, so that path is real. The hook's comment tells overrides to defer any teardown. Subclasses that override ShootElement itself, which blockable or trigger obstacles probably might, only get the hooks if they call the base implementation. That still has to be checked in those classes.

Besides the new methods and the ShootElement body, the comments need to stay true. The file header currently ends by saying ShootElement records per-element hits, and it should also mention the progress queries and the hooks. The doc comment on m_elementsShot should note that the queries read the map as it stands. ShootElement's summary should say that a first hit notifies subclasses.

A test should pin down several things. ShootElement's return values must be unchanged for first hits, repeat hits, unregistered objects and a null map. OnAllElementsShot must fire exactly once across any order of hits on a three-element map, and never for an empty or null map. GetShotRatio must be 0 for an empty map. ResetShotElements must not throw while rewriting a populated map, and must allow the completion hook to fire again afterwards.

@@ -3,7 +3,9 @@
  * transform, start pose and elementsShot map, then calls ApplyStartTransform and SetPreset. On
  * destruction, each child of the visual transform loses the components added at build time and
  * goes back to its type's pool. Then the visual object, the preset and this component are
- * destroyed. ShootElement records, per element, whether it has been hit.
+ * destroyed. ShootElement records, per element, whether it has been hit; the progress queries
+ * report how much of the obstacle has been shot, and subclasses are told of each first hit and
+ * of the hit that leaves every element shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
     public FF_ObstaclePreset		m_preset = null;
     /// <summary>
     /// Maps each element GameObject to whether it has been shot; null until a factory assigns it,
-    /// and cleared again in DestroyNow.
+    /// and cleared again in DestroyNow. The progress queries read it directly, so a map assigned
+    /// later is counted as it stands.
     /// </summary>
     public Dictionary<GameObject, bool> m_elementsShot = null;
     
@@ -131,7 +134,8 @@
             Destroy( m_visualTransform.gameObject );
             Destroy( m_preset );
 
-            // With m_visualTransform cleared, a later DestroyNow does nothing.
+            // With m_visualTransform cleared, a later DestroyNow does nothing; with m_elementsShot
+            // cleared, the progress queries report an obstacle without elements.
             m_visualTransform 	= null;
             m_bubbleRef			= null;
             m_preset			= null;
@@ -141,6 +145,91 @@
         }
     }
 
+    /// <summary>
+    /// Number of elements registered in m_elementsShot, shot or not; 0 while the map is null.
+    /// </summary>
+    public int GetElementCount()
+    {
+        if( m_elementsShot == null )
+        {
+            return 0;
+        }
+        return m_elementsShot.Count;
+    }
+
+    /// <summary>
+    /// Number of registered elements already marked as shot; 0 while the map is null.
+    /// </summary>
+    public int GetShotElementCount()
+    {
+        int nShot = 0;
+        if( m_elementsShot != null )
+        {
+            foreach( bool bShot in m_elementsShot.Values )
+            {
+                if( bShot )
+                {
+                    nShot++;
+                }
+            }
+        }
+        return nShot;
+    }
+
+    /// <summary>
+    /// Fraction of the registered elements already shot, from 0 to 1; 0 when there is no element.
+    /// </summary>
+    public float GetShotRatio()
+    {
+        int nCount = GetElementCount();
+        if( nCount == 0 )
+        {
+            return 0.0f;
+        }
+        return (float)GetShotElementCount() / (float)nCount;
+    }
+
+    /// <summary>
+    /// True once every registered element has been shot; false for a null or empty map, since
+    /// there is then nothing to shoot down.
+    /// </summary>
+    public bool IsFullyShot()
+    {
+        int nCount = GetElementCount();
+        return nCount > 0 && GetShotElementCount() == nCount;
+    }
+
+    /// <summary>
+    /// Whether a registered element has been shot, without marking it; false for an unregistered
+    /// object, a null object or a null map.
+    /// </summary>
+    public bool IsElementShot( GameObject obj )
+    {
+        bool bShot = false;
+        if( m_elementsShot != null && obj != null )
+        {
+            m_elementsShot.TryGetValue( obj, out bShot );
+        }
+        return bShot;
+    }
+
+    /// <summary>
+    /// Marks every registered element as not shot again, so the obstacle can be scored anew.
+    /// The keys are copied first because writing through the indexer while enumerating the
+    /// dictionary invalidates the enumerator. No hook is called.
+    /// </summary>
+    public void ResetShotElements()
+    {
+        if( m_elementsShot != null )
+        {
+            List<GameObject> elements = new List<GameObject>( m_elementsShot.Keys );
+            foreach( GameObject element in elements )
+            {
+                m_elementsShot[ element ] = false;
+            }
+        }
+    }
+
     public void SetPreset( int nNumPreset )
     {
         FF_ObstaclePreset preset = AssetHolder.get().GetObstaclePreset( nNumPreset );
@@ -155,7 +244,8 @@
 
     /// <summary>
     /// Inform the obstacle that one of its elements has been touched by a fired projectile.
-    /// The projectile damage the obstacle
+    /// The projectile damage the obstacle. A first hit on a registered element also calls
+    /// OnElementShot, then OnAllElementsShot when that hit leaves every element shot.
     /// </summary>
     /// <param name="obj">The element concerned with the resulting contact with the projectile</param>
     /// <returns>returns whether the element was already shot: false on its first shot, which the callers notify </returns>
@@ -171,8 +261,37 @@
             if( m_elementsShot.TryGetValue( obj, out bAlreadyShot ) )
             {
                 m_elementsShot[ obj ] = true;
+
+                // Only a first hit changes the progress, so OnElementShot runs once per element
+                // and OnAllElementsShot once until ResetShotElements clears the flags.
+                if( !bAlreadyShot )
+                {
+                    OnElementShot( obj );
+                    if( IsFullyShot() )
+                    {
+                        OnAllElementsShot();
+                    }
+                }
             }
         }
         return bAlreadyShot;
     }
+
+    /// <summary>
+    /// Called when a registered element is shot for the first time, after it has been marked.
+    /// Does nothing here; subclasses override it to react to partial damage.
+    /// </summary>
+    /// <param name="obj">The element that has just been shot</param>
+    protected virtual void OnElementShot( GameObject obj )
+    {
+    }
+
+    /// <summary>
+    /// Called once, on the first hit that leaves every registered element shot. Does nothing here.
+    /// The caller of ShootElement still reads m_preset afterwards to score the hit, so an override
+    /// must defer any teardown instead of destroying the obstacle at once.
+    /// </summary>
+    protected virtual void OnAllElementsShot()
+    {
+    }
 }
